A locked gem socket shows nothing but its lock. The label on the slot icon is blank whether the socket is locked or merely open and empty, so a player has to click a locked socket to learn what it costs to unlock. Please have a locked socket show the required amount of its unlock material in that label, written like "x3". The amount must belong to that socket's own position and disappear once the socket is unlocked. If no rule or material item is defined for the socket, the label stays blank. Filled sockets, open empty sockets and clicking should work as before.

The slot icon has one text label, mLabel2. When the slot holds no gem, both the gemSheetID setter and Awake set that label to string.Empty whatever mEnable is, and look at mEnable only to choose a sprite. A locked socket and an open empty one therefore get the same blank text. The slotEnable setter does not touch the label at all, and its comment says so.

The number a player needs is already available to the class. OnCutSlotClick fetches the gem rule sheet and asks it for the excavate rule with key mIndex + 1, but this happens only after a click. That rule carries a count and a material, so the label can show the count without any new data or any new text key. I use the plain form "x{0}", which needs no translation.

I want one place to decide the text of a slot without a gem, because several paths have to agree on it. FlushEmptyLabel does this: it returns when the label has not been found yet, returns when a gem is in place, and otherwise writes either the cost or an empty string depending on mEnable. Writing the cost directly in the two branches that blank the label today would be shorter, but those branches do not run when only the lock state changes. An unlocked socket would then keep its old price.

That is why the slotEnable setter also has to refresh the label, straight after it stores the new value. UIGemPanel assigns slotEnable first and gemSheetID second. When a socket is unlocked and stays empty, the sheet ID probably does not change, so slotEnable is the only setter with anything to do. The gem check inside FlushEmptyLabel matters here too: if mEnable changes while mItemSheet is still a gem, the label keeps the text it has until the sheet ID itself changes.

The less obvious case is mIndex. UIEquip_GemSlot creates its slots with AddComponent, and Unity runs Awake during that call if the object is active. At that moment mIndex is still 0, since the creator can assign it only after the call returns. Awake would then draw the price of the first socket on every slot. A slot that is locked and empty already matches the default field values, so the slotEnable setter would skip its body and leave the wrong number in place.

To correct this, InitGemSlot refreshes the label before it does anything else. Placing the call ahead of the GemSlotManager lookup means that the early return for a null gemSlot cannot leave the first socket's price behind. Any later change of state goes through the setters, which refresh the label themselves. This relies on InitGemSlot being called after the index is assigned; that is probably so, because the method already uses mIndex for its own lookup, but the creator should be checked. Turning mIndex into a property that redraws on assignment would also work, but it would change a public field of a component for little gain.

Take a locked socket with mIndex 1, and suppose that rule 2 has a count of 3 and a material that exists as an item. With the present code the label is an empty string after Awake and stays empty. With the new code Awake may briefly write the count of rule 1, if the index is not yet assigned, and InitGemSlot then replaces it with "x3". When slotEnable becomes true, FlushEmptyLabel writes an empty string, so an open empty socket looks as it does today.

Some sockets have no price to show. If the rule sheet is missing, or there is no rule for the position, GetUnlockCostText returns an empty string. It does the same when the material has no item sheet, because in that case the unlock goes ahead without a confirmation, and an amount of an unknown item would tell the player nothing. In all these cases the label is as blank as it is now.

Since the label and the click handler both need the rule, I move the lookup into GetExcavateRule and have OnCutSlotClick call it. The handler returns today when the rule sheet is null and again when the rule is null. The helper gives null in both cases, and the remaining null check in the handler still returns, so clicking behaves the same. Sharing the lookup also keeps the offset of one in a single place, so the price on the label cannot come from a different rule than the click uses.

A test should pin down the label for a locked socket at index 0 and at a higher index, including the case where Awake runs before the index is assigned. It should also cover unlocking an empty socket, locking a socket and then clearing its gem, and a rule whose material has no item sheet. A filled socket should keep its label text when InitGemSlot runs again with unchanged state. On screen, it is worth checking that the label is readable next to the lock sprite, because locked sockets have had no text there until now.

@@ -39,10 +39,12 @@
     {
         set
         {
-            // Only the two sprites change here; the icon and label are left to gemSheetID.
+            // The two sprites and the label of a slot without a gem change here; the icon and the
+            // label of a filled slot are left to gemSheetID.
             if (mEnable != value)
             {
                 mEnable = value;
+                FlushEmptyLabel();
                 if (mEnable)
                 {
                     if (mLockSprite != null)
@@ -88,8 +90,7 @@
                 else
                 {
                     ClearItem();
-                    if (mLabel2 != null)
-                        mLabel2.text = string.Empty;
+                    FlushEmptyLabel();
                     if (mEnable)
                     {
                         if (mLockSprite != null)
@@ -166,8 +167,7 @@
         else
         {
             ClearItem();
-            if (mLabel2 != null)
-                mLabel2.text = string.Empty;
+            FlushEmptyLabel();
             if (mEnable)
             {
                 if (mLockSprite != null)
@@ -185,8 +185,53 @@
         }
     }
 
+    /// <summary>
+    /// Finds the rule for unlocking this slot, or null when there is none.
+    /// </summary>
+    T3Sheets.DfnGemExcavate GetExcavateRule()
+    {
+        T3Sheets.GemRuleSheet gemRuleSheet = SheetManager.GetInstance().GetGemRuleSheet();
+        if (gemRuleSheet == null)
+            return null;
+
+        // Excavate rules are keyed from one, so slot 0 uses rule 1.
+        return gemRuleSheet.GetDfnGemExcavate(mIndex + 1);
+    }
+
+    string GetUnlockCostText()
+    {
+        T3Sheets.DfnGemExcavate dfnGemExcavate = GetExcavateRule();
+        if (dfnGemExcavate == null)
+            return string.Empty;
+
+        // Without an item sheet for the material the unlock is sent without confirmation, so no
+        // amount is shown either.
+        if (SheetManager.GetInstance().GetItemSheet(dfnGemExcavate.strMaterial) == null)
+            return string.Empty;
+
+        return string.Format("x{0}", dfnGemExcavate.count);
+    }
+
+    /// <summary>
+    /// Redraws the label of a slot without a gem: the unlock cost while locked, nothing while open.
+    /// The label of a filled slot is left alone.
+    /// </summary>
+    void FlushEmptyLabel()
+    {
+        if (mLabel2 == null)
+            return;
+        if (mItemSheet != null && mItemSheet.m_ItemType == TItemType.Gem)
+            return;
+
+        mLabel2.text = mEnable ? string.Empty : GetUnlockCostText();
+    }
+
     public void InitGemSlot()
     {
+        // Awake can run before mIndex is assigned, and the setters skip unchanged values, so the
+        // unlock cost is redrawn here for the final index.
+        FlushEmptyLabel();
+
         GemSlot gemSlot = GemSlotManager.GetInstance().GetGemSlot(mGemSlotType, mIndex);
         if (gemSlot == null)
             return;
@@ -248,12 +293,7 @@
             }
         }
         
-        T3Sheets.GemRuleSheet gemRuleSheet = SheetManager.GetInstance().GetGemRuleSheet();
-        if (gemRuleSheet == null)
-            return;
-
-        // Excavate rules are keyed from one, so slot 0 uses rule 1.
-        T3Sheets.DfnGemExcavate dfnGemExcavate = gemRuleSheet.GetDfnGemExcavate(mIndex + 1);
+        T3Sheets.DfnGemExcavate dfnGemExcavate = GetExcavateRule();
         if (dfnGemExcavate == null)
             return;
 
